A listener that cares about a single command has no dependable way to receive it. `CommandCallback` hands over every command, so each listener has to filter by type. The Messenger broadcast can be listened to per type. For command types that use a strategy, though, only one of the two is used, so a listener on the other side silently misses the command. Let listeners register for, and unregister from, one command type on the poster, and receive each such command exactly once per registration, whichever way it is routed. Existing event and broadcast listeners must see no difference.

The poster has two outlets and they differ in more than style. `CommandCallback` is one event for all commands, so a subscriber gets everything and has to look at the `type` on the arguments. The Messenger broadcast is tokened by the type's name, so a recipient can ask for just one command. Neither is complete: as the header says, a type that uses a strategy goes to the event only when the window type is 0, and to the broadcast only for any other value.

That is the cause of the gap. Someone who wants one particular command has to know how it will be routed at the moment of posting, or listen on both sides. Listening on both sides brings its own trouble, because for types without a strategy the event is raised and then the broadcast is sent, so the same command arrives twice and the listener has to recognise the repeat.

Take `PostCommand(CbCommandType.EndBusinessStatus, 6)`, a call the program really makes. Suppose the type uses a strategy and the window type is 0. Today the event carries 6 and a Messenger recipient for `EndBusinessStatus` hears nothing; with any other window type it is the reverse. If the type uses no strategy, both hear it. With the new registration, a handler for `EndBusinessStatus` is called once with 6 in all three situations, and a handler for `ReConnect` is not called in any of them.

I could widen the routing so that the event is always raised, but that would defeat the strategy: existing subscribers would start reacting to commands that are deliberately steered away from them. The program has at least one work station controller that attaches to `CommandCallback` and detaches again, and it should keep getting exactly what it gets now. So I leave both outlets alone and add a third path that is independent of the routing decision, through `SubscribeCommand` and `UnsubscribeCommand`. They take the same `EventHandler<ServerEventArgs>` shape as the event, so a listener can move over without changing its method.

The call goes at the very end of `PostCommand`, after the routing branches have closed. One call there covers every route, where a call in each branch would be easy to forget when a route is added. It also keeps the existing order: event, then broadcast, then the handlers for the type. The cost is that an exception from an event listener or a broadcast recipient propagates before these handlers run. An exception from the event already prevents the broadcast in the same way, and I do not want to start swallowing errors here, so I accept that.

For storage I use a dictionary from `CbCommandType` to a combined delegate. Delegate combination gives the semantics people know from events: registering twice means two calls, removing takes off one registration, and removing something never registered does nothing. When the last handler for a type goes, the entry goes too. A plain dictionary is not safe under concurrent use, and background timer tasks probably post from other threads, so access is guarded by a lock private to the instance rather than the static `SyncRoot`, which serves the `Instance` property.

The lock must not be held while handlers run. `TypeCallImp` reads the delegate under the lock and invokes it afterwards. Delegates are immutable, so a handler may unregister itself or register another one during a call; that takes effect from the next post, and the current call finishes with the list it started with. Handlers run synchronously on the posting thread, so one that touches the user interface has to marshal by itself.

Two things deserve care from callers. Registrations belong to the instance, just as event subscriptions do, so assigning a new `Instance` leaves them behind on the old one; copying only these across would make the two kinds of listener behave differently. And a method attached both to `CommandCallback` and to a single type is called twice whenever the event is raised, so a listener that moves over should drop its event subscription. The header comment needs to mention the new path, since its account of the deliveries would otherwise be incomplete.

Tests should pin down one call per registration on each of the three routes, with the right `type`, `data` and sender. They should also check that a handler for another type stays silent, that removal stops delivery, that a handler can remove itself while being called, and that event and broadcast listeners receive the same as before, in the same order, with a type handler present.

@@ -2,7 +2,8 @@
  * Delivers a command to listeners through the CommandCallback event, through a Messenger broadcast
  * tokened by the command type's name, or through both. If the factory says the type uses a
  * strategy, a window type of 0 raises only the event and any other value only broadcasts.
- * Otherwise the event is raised first, then the broadcast is sent. Callers reach it through one
+ * Otherwise the event is raised first, then the broadcast is sent. Handlers subscribed to a single
+ * command type are called last, whichever of these routes was taken. Callers reach it through one
  * shared instance that is created on first read and can be replaced.
  */
 using RALTEVEX.Domain;
@@ -10,6 +11,7 @@
 using RALTEVEX.IocFactory;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace RALTEVEX.Busi.Poster
 {
@@ -40,6 +42,36 @@
         }
         public event EventHandler<ServerEventArgs> CommandCallback;
 
+        readonly object handlerRoot = new object();
+        readonly Dictionary<CbCommandType, EventHandler<ServerEventArgs>> typeHandlers = new Dictionary<CbCommandType, EventHandler<ServerEventArgs>>();
+
+        // Calls the handler once for every posted command of this type, on any route.
+        public void SubscribeCommand(CbCommandType type, EventHandler<ServerEventArgs> handler)
+        {
+            lock (handlerRoot)
+            {
+                EventHandler<ServerEventArgs> current;
+                typeHandlers.TryGetValue(type, out current);
+                typeHandlers[type] = current + handler;
+            }
+        }
+
+        // Takes off one registration; does nothing if the handler is not registered.
+        public void UnsubscribeCommand(CbCommandType type, EventHandler<ServerEventArgs> handler)
+        {
+            lock (handlerRoot)
+            {
+                EventHandler<ServerEventArgs> current;
+                if (!typeHandlers.TryGetValue(type, out current))
+                    return;
+                current -= handler;
+                if (current == null)
+                    typeHandlers.Remove(type);
+                else
+                    typeHandlers[type] = current;
+            }
+        }
+
         public void PostCommand(CbCommandType type, object data = null)
         {
 
@@ -61,6 +93,7 @@
                 CommandCallImp(type, data);
                 Messenger.Default.Send(data, type.ToString());
             }
+            TypeCallImp(type, data);
         }
         void CommandCallImp(CbCommandType type, object data = null)
         {
@@ -72,5 +105,18 @@
                 this.CommandCallback(this, e);
             }
         }
+        void TypeCallImp(CbCommandType type, object data)
+        {
+            EventHandler<ServerEventArgs> handlers;
+            lock (handlerRoot)
+            {
+                typeHandlers.TryGetValue(type, out handlers);
+            }
+            // Called outside the lock, so a handler may subscribe or unsubscribe.
+            if (handlers != null)
+            {
+                handlers(this, new ServerEventArgs { type = type, data = data });
+            }
+        }
     }
 }
